Once a clip lookup has started, the downloader cannot be stopped. Both the XML description fetch and the follow-up HEAD request run to completion. Whatever happens, the caller still gets Success or Error, even if the user has left the page or picked another clip. The message box for a failed lookup can then pop up for a video nobody is waiting for.

Callers need a way to cancel a lookup in progress. After cancelling, they should receive no Error and no Success from that lookup. It should also stay possible to start a fresh lookup with the same downloader afterwards.

Today StartDownloading creates a WebClient in a local variable, attaches DownloadMoogalContent and calls DownloadStringAsync. Nothing keeps a handle on that client. DownloadMoogalContent then builds the signed play address and stores an HttpWebRequest in the webRequest field. It calls BeginGetResponse with a null state, and FinishWebRequest reads the field back to call EndGetResponse. Neither step can be interrupted, and every path ends in InvokeSuccess or InvokeError.

The callers attach handlers that marshal onto the dispatcher. On failure, one shows a "Could not retrieve video" message box. So a lookup the user has abandoned still produces UI. The cause is simple: the class keeps no reference to the WebClient and has no notion of a run being cancelled.

I want a public Cancel method and an IsCancelled property, backed by a volatile cancelled flag, a webClient field and a syncRoot lock object. Cancel sets the flag under the lock. It then calls CancelAsync on the stored WebClient and Abort on the stored request, whichever of the two exists. Both calls are harmless if that step has already finished, so Cancel does not need to know which step the run is in.

Suppressing the events is the real point. Rather than scattering checks over every exit path, I put an early return on the flag at the top of InvokeError and InvokeSuccess. Both can then be trusted to stay silent after Cancel. This covers several cases: a parse error after a late cancel, the WebException that Abort makes EndGetResponse throw, and a success that raced with the cancel. The comment on InvokeError says when the message is dropped, so I extend it to mention Cancel as well.

DownloadMoogalContent needs its own early exit. When CancelAsync wins, e.Cancelled is true, and reading e.Result would throw. Without the check that exception would travel to Error; InvokeError would drop it, but the code path would still be misleading. So the handler returns at once on e.Cancelled or on the flag. The existing comment says a failed download lands in the catch, which is still true for real failures. The new comment above the check explains the cancelled case.

There is a gap between parsing the XML and sending the HEAD request. If Cancel runs in that window, webRequest is still the previous value, so nothing would be aborted. So I build the request in a local, set Method and AllowAutoRedirect as today, and keep the existing redirect comments. Then, under syncRoot, I re-check the flag, publish the request to webRequest and only then call BeginGetResponse. Because Cancel takes the same lock, either it sees the request and aborts it, or the handler sees the flag and never sends it.

Restarting is the edge case that shapes the rest. StartDownloading, under the lock, clears the flag, sets webRequest to null, stores the new client and starts the download. Without more care, an old aborted request could complete after the restart, when the flag is false again. It would then raise Error for a run nobody wants.

To tell runs apart, I pass the request itself as the async state of BeginGetResponse. FinishWebRequest reads it back from result.AsyncState and calls EndGetResponse on it rather than on the field. It still ends the response it was given, so nothing leaks. It returns without an event when the request is no longer ReferenceEquals to webRequest, both in the success branch and in the catch. DownloadMoogalContent does the same with its sender against webClient, once at the top and again inside the lock before publishing the request. The summary on FinishWebRequest gains a sentence about the async state and stale responses, and the catch gets a short comment on the abort exception.

I considered a separate Cancelled event, but the need is to stop the callbacks, not to announce the stop. The caller that calls Cancel already knows it did. I also considered disposing the WebClient, but CancelAsync is the documented way to end its pending operation, and it gives the Cancelled flag on the completion arguments that the handler now reads.

Without Cancel, nothing a caller sees changes. The flag stays false, sender is the stored client, and the async state is the stored request. The same XML is parsed and the same address is built. For id 123, signature abc and expiry 456, the path after the play prefix still reads clip:123/abc/456/?q=0, and the Location header still becomes the Media of the VideoInfo. Every current caller keeps compiling, because only members are added.

Two examples show the new behaviour. Suppose Cancel comes while the description for 123 is still downloading. Today the handler runs, the HEAD request is sent and Success fires with the redirect address. With the new lines, the completion arrives with e.Cancelled true and the handler returns, so no request is sent and no event fires. Now suppose Cancel comes after the HEAD request has been sent. Today the response is read and Success fires. Now Abort makes EndGetResponse throw, the catch sees the request is still current and calls InvokeError, and the cancelled flag makes InvokeError drop it.

Tests should pin down several things. Cancel before the XML completes yields neither event, and so does Cancel between parse and HEAD. Cancel while the HEAD is in flight also yields neither. Cancel followed by StartDownloading produces exactly one outcome, for the new run. IsCancelled reads true after Cancel and false again after a restart. A downloader that is never cancelled must still raise Success with the same caption, thumbnail, duration and media, and Error with the same message text as before.

@@ -4,7 +4,9 @@
  * description. DownloadMoogalContent keeps the thumbnail, caption and duration in fields, builds a
  * signed play address and sends a HEAD request with redirects disabled. FinishWebRequest takes the
  * redirect's Location header as the media address, and InvokeSuccess combines it with the stored
- * fields into a VideoInfo. Handlers should be attached before StartDownloading.
+ * fields into a VideoInfo. Handlers should be attached before StartDownloading. Cancel stops
+ * whichever step is running; after it neither Error nor Success is raised for that run, and
+ * StartDownloading may be called again to begin a new one.
  */
 using System.Net;
 using System.Xml.Linq;
@@ -19,16 +21,21 @@
         public delegate void SuccessEventHandler(VideoInfo video);
         private string VideoID { get; set; }
 
+        private WebClient webClient;
         private HttpWebRequest webRequest;
         private Uri thumbnailUri;
         private string caption;
         private int duration;
+        private readonly object syncRoot = new object();
+        private volatile bool cancelled;
 
         public event ErrorEventHandler Error;
         public void InvokeError(string message)
         {
             // Copying the delegate means a handler removed between the null check and the call
-            // cannot cause a null invocation; with no subscribers the message is dropped.
+            // cannot cause a null invocation; with no subscribers, or once Cancel has been
+            // called, the message is dropped.
+            if (cancelled) return;
             ErrorEventHandler handler = Error;
             if (handler != null) handler(message);
         }
@@ -36,6 +43,7 @@
         public event SuccessEventHandler Success;
         public void InvokeSuccess(Uri media)
         {
+            if (cancelled) return;
             SuccessEventHandler handler = Success;
             if (handler != null) handler(new VideoInfo { Caption = caption, Thumbnail = thumbnailUri, VideoID = VideoID, Media = media, Duration=duration });
         }
@@ -45,16 +53,49 @@
             VideoID = videoID;
         }
 
+        /// <summary>
+        /// True once Cancel has been called and StartDownloading has not been called since.
+        /// </summary>
+        public bool IsCancelled
+        {
+            get { return cancelled; }
+        }
+
+        /// <summary>
+        /// Stops the current run, whichever step it is in. Afterwards neither Error nor Success
+        /// is raised for that run.
+        /// </summary>
+        public void Cancel()
+        {
+            lock (syncRoot)
+            {
+                cancelled = true;
+                if (webClient != null) webClient.CancelAsync();
+                if (webRequest != null) webRequest.Abort();
+            }
+        }
+
         public void StartDownloading()
         {
             var wc = new WebClient();
             wc.DownloadStringCompleted += DownloadMoogalContent;
             var requestUri = new Uri(@"http://vimeo.com/moogaloop/load/clip:" + VideoID);
-            wc.DownloadStringAsync(requestUri);
+            lock (syncRoot)
+            {
+                // A fresh run forgets any earlier cancellation and any request from an old run.
+                cancelled = false;
+                webRequest = null;
+                webClient = wc;
+                wc.DownloadStringAsync(requestUri);
+            }
         }
 
         private void DownloadMoogalContent(object sender, DownloadStringCompletedEventArgs e)
         {
+            // A cancelled download, or one that belongs to a run replaced by a later
+            // StartDownloading, ends here without raising any event.
+            if (e.Cancelled || cancelled || !ReferenceEquals(sender, webClient)) return;
+
             try
             {
                 // e.Result throws if the download failed, and missing elements or a non-numeric
@@ -81,13 +122,20 @@
                 // clip:123/abc/456/?q=0.
                 videoUriBuilder.Append(@"/?q=0");
 
-                webRequest = (HttpWebRequest)HttpWebRequest.Create(videoUriBuilder.ToString());
-                webRequest.Method = "HEAD";
+                var request = (HttpWebRequest)HttpWebRequest.Create(videoUriBuilder.ToString());
+                request.Method = "HEAD";
                 // HEAD with redirects disabled returns only the redirect response's headers, so
                 // the video itself is never downloaded here.
-                webRequest.AllowAutoRedirect = false;
+                request.AllowAutoRedirect = false;
 
-                webRequest.BeginGetResponse(FinishWebRequest, null);
+                lock (syncRoot)
+                {
+                    // Cancel may have run while the description was parsed; only a live run
+                    // sends the request, and it is stored so that Cancel can abort it.
+                    if (cancelled || !ReferenceEquals(sender, webClient)) return;
+                    webRequest = request;
+                    request.BeginGetResponse(FinishWebRequest, request);
+                }
 
             }
             catch (Exception ex)
@@ -98,14 +146,17 @@
 
         /// <summary>
         /// Runs on a background callback; an error status or a missing redirect is reported
-        /// through Error, from that thread.
+        /// through Error, from that thread. The request arrives as the async state, so a
+        /// response to a request from an earlier run can be told apart and is ignored.
         /// </summary>
         void FinishWebRequest(IAsyncResult result)
         {
+            var request = (HttpWebRequest)result.AsyncState;
             try
             {
-                using (var webResponse = webRequest.EndGetResponse(result))
+                using (var webResponse = request.EndGetResponse(result))
                 {
+                    if (!ReferenceEquals(request, webRequest)) return;
                     var webHeaderCollection = webResponse.Headers;
 
                     // The Location value must be an absolute address, otherwise the Uri
@@ -116,6 +167,9 @@
             }
             catch (Exception ex)
             {
+                // Aborting the request in Cancel makes EndGetResponse throw; InvokeError drops
+                // that because the run is cancelled. Failures of an earlier run are dropped here.
+                if (!ReferenceEquals(request, webRequest)) return;
                 InvokeError(ex.Message);
             }
         }
